A context item that packing never reached looks the same as one that packing deliberately left out: both read as omitted. Anyone explaining a bundle to a user therefore has to guess from the reason text. An item should be able to say whether a packing outcome has been recorded for it, and whether it was wanted by the planner but then left out. Existing values, defaults and stored fields must stay as they are.

FinalPackingDecision starts as Omitted, and its own comment admits the consequence: an item that is never packed reads as omitted, with an empty reason and zero final tokens. That default is safe, because nothing unpacked can pass for included, but it gives one value two meanings. A reader who checks only the decision cannot tell "not processed yet" from "considered and left out". The distinction does exist in the data, spread over three fields, and nothing on the class puts it together.

The second gap sits next to the first. PlannerInclusionDecision keeps what was wanted before packing, so an item can be omitted because nobody asked for it or because packing gave it up. Only the latter is worth explaining to a user. FinalPromptPackingService already carries InclusionDecision over into PlannerInclusionDecision when the planner value is NotIncluded and the inclusion value is not, so after packing the planner field should be the one to trust. I therefore leave InclusionDecision out of the question, since packing probably lowers it for dropped items.

I considered a new enum member for "not packed" and a flag set inside the FinalPackingDecision setter. A new starting value would change what every existing reader gets from a fresh item, which is not acceptable. A setter flag would turn on whenever code copies an unpacked item field by field, because copying Omitted is also an assignment. Deriving the answer from the decision, reason and token count avoids both: a faithful copy of those fields gives the same answer as its source. I make the two questions methods rather than get-only properties, because a property-based serializer would write extra properties out, and I do not want to touch whatever shape may be saved.

Take a fresh item whose PlannerInclusionDecision is set to Summary. Today it shows Omitted, an empty reason and 0 tokens, and a check on the decision alone calls it left out. With the change, HasPackingOutcome returns false and so does WasDroppedByPacking. Give the same item the reason "over budget" while the decision stays Omitted: the decision still reads Omitted as before, but both methods now return true. If the planner value is NotIncluded with that same reason, the outcome counts as recorded and the item does not count as dropped.

One limit remains. An omission stored with a blank reason and zero tokens is identical to the starting state, so it still reads as never packed. The packing service assigns a reason along with the decision, so this probably does not arise, though it is worth checking that every omission passes a non-blank text. I state the expectation on FinalPackingReason and repeat the limit on the method, so it does not surprise anyone. Whitespace counts as blank, since it explains nothing.

The header comment says the class holds no logic, which stops being true, so it has to be reworded. Tests should pin the fresh item, an omission with a reason, an omission the planner never wanted, and a decision other than Omitted with an empty reason, which must count as recorded but not as dropped. A blank reason with zero tokens deserves a case too, so the limit stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Mutable data holder for one context item considered for a bundle: its identity and
  * classification, optional text forms, a token estimate, and a final packing outcome with its
- * reason and token count. It holds no logic. Non-nullable strings start empty rather than null, so
+ * reason and token count. Its only logic is two questions about the packing outcome, answered from
+ * the stored fields without changing them. Non-nullable strings start empty rather than null, so
  * callers test for empty text, while Preview, FullSourceText and the other nullable fields stay
  * null until set.
  */
@@ -19,6 +20,10 @@
         public string RoleHint { get; set; } = string.Empty;
         public string Reason { get; set; } = string.Empty;
         public ContextInclusionDecision InclusionDecision { get; set; }
+        /// <summary>
+        /// What was wanted for the item before packing. NotIncluded means that nothing was asked
+        /// for, so leaving the item out does not count as dropping it.
+        /// </summary>
         public ContextInclusionDecision PlannerInclusionDecision { get; set; }
         public string SourceTextKind { get; set; } = string.Empty;
         public int EstimatedTokens { get; set; }
@@ -48,10 +53,34 @@
         public List<string> SelectedSegmentIds { get; set; } = new();
         /// <summary>
         /// Starts as Omitted, so an item that is never packed reads as omitted, with an empty
-        /// reason and zero final tokens.
+        /// reason and zero final tokens. HasPackingOutcome tells that state from a recorded omission.
         /// </summary>
         public ContextPackingDecision FinalPackingDecision { get; set; } = ContextPackingDecision.Omitted;
+        /// <summary>
+        /// Should be given for every omission, because it marks the omission as recorded.
+        /// </summary>
         public string FinalPackingReason { get; set; } = string.Empty;
         public int FinalEstimatedTokens { get; set; }
+
+        /// <summary>
+        /// True once the final fields say more than their starting state. An omission stored with a
+        /// blank reason and zero tokens still reads as never packed.
+        /// </summary>
+        public bool HasPackingOutcome()
+        {
+            return FinalPackingDecision != ContextPackingDecision.Omitted
+                || !string.IsNullOrWhiteSpace(FinalPackingReason)
+                || FinalEstimatedTokens != 0;
+        }
+
+        /// <summary>
+        /// True when the planner wanted the item and packing then recorded it as omitted.
+        /// </summary>
+        public bool WasDroppedByPacking()
+        {
+            return PlannerInclusionDecision != ContextInclusionDecision.NotIncluded
+                && FinalPackingDecision == ContextPackingDecision.Omitted
+                && HasPackingOutcome();
+        }
     }
 }
